FormatNumberText keeps the decimals of a number only when the text already has a comma in it. A plain value such as 1234.5 comes back as 1,235, and 0.5 loses its leading zero. Plain numbers should show their decimals too, up to three and without trailing zeros, so the price on screen matches the price stored. Whole numbers, and a lone decimal 9 that rounds today, should look as they do now.

Text without a comma goes through a branch that treats everything as a whole number. It strips every leading zero while more than one character is left, then formats anything longer than three characters with {0:0,0}, which has no decimal places. So 1234.5 becomes 1,235 and 12.5 becomes 13. The zero stripping ignores the point: 0.5 turns into .5 and is too short to be formatted, while 0.125 turns into .125 and then comes out as 00, because that pattern always writes two digits. The payment form runs its unit price, dongia, through this method on load, so a fractional price probably appears rounded there.

The fix belongs in this branch. Sending plain text down the comma path instead would be tempting, but the header says that path picks its decimals from the length of the text after the point. A price read from a database may well arrive as 1234.0000, and it would then gain three pointless zeros where it now shows 1,234. The pattern {0:#,0.###} fits better. It groups thousands, keeps at most three decimals and drops trailing zeros, so 1234.0000 still gives 1,234, 1234.5000 gives 1,234.5 and 1234.5678 gives 1,234.568. It also asks for only one digit before the point, so small values are not padded.

One present result needs care. A number such as 1234.9, with a single 9 after the point, is rounded up to 1,235 today, and I want that to stay. I therefore keep the old pattern for text ending in ".9" and use the new one for everything else. The length check stays as well, so 2.9 is still returned as typed. Text such as 1234.9000 is not a lone 9 and will now read 1,234.9.

The zero stripping has to stop when the next character is the point. With that, 0.5 stays 0.5, 00.5 becomes 0.5 and 0.125 reaches the formatter whole and gives 0.125. For whole numbers nothing changes: 007 still becomes 7, 000 still becomes 0 and 1234567 still gives 1,234,567. I test the length before indexing, so empty text passes straight through instead of relying on the catch. Text that cannot be parsed is still caught and returned with only its leading zeros removed. The header comment ties decimals to the comma, so it has to describe the plain case too.

A test should pin 1234.5 to 1,234.5, 0.125 to 0.125, 1234.0000 to 1,234 and 1234.9 to 1,235, along with the whole-number cases. Parsing follows the current culture as before, so those expectations assume a point as the decimal separator. What still has to be checked is whether the load code only displays dongia afterwards or also parses it back, since it can now carry decimals it did not carry before.

@@ -1,8 +1,9 @@
 /*
  * Formats numeric text for display with group separators, and shows a modal notice whose answer
  * comes back through the static flag Form1.bool_ok. FormatAmount only groups whole numbers, while
- * FormatNumberText also handles text with a comma by keeping one to three decimals, chosen by the
- * length of the part after the first '.'.
+ * FormatNumberText also keeps decimals. For text with a comma it keeps one to three, chosen by the
+ * length of the part after the first '.'; for text without a comma it keeps up to three and drops
+ * trailing zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,25 @@
                 try
                 {
                     // Leading zeros are stripped, but one digit is always kept, so "007" becomes
-                    // "7" and "000" becomes "0".
-                    while (str_money[0] == '0' && str_money.Length > 1)
+                    // "7" and "000" becomes "0". The zero before a decimal point also stays, so
+                    // "0.5" is left as it is.
+                    while (str_money.Length > 1 && str_money[0] == '0' && str_money[1] != '.')
                     {
                         str_money = str_money.Remove(0, 1);
                     }
                     if (str_money.Length > 3)
                     {
-                        str_money = string.Format("{0:0,0}", decimal.Parse(str_money));
+                        if (str_money.EndsWith(".9", StringComparison.Ordinal))
+                        {
+                            // A single decimal digit of 9 is rounded to a whole number here too.
+                            str_money = string.Format("{0:0,0}", decimal.Parse(str_money));
+                        }
+                        else
+                        {
+                            // Up to three decimals are kept and trailing zeros are dropped, so
+                            // "1234.50" becomes "1,234.5" and "1234.0000" becomes "1,234".
+                            str_money = string.Format("{0:#,0.###}", decimal.Parse(str_money));
+                        }
                     }
                 }
                 catch
